When a save or pass request for an accounting voucher arrives with an empty or unparsable body, the failure says nothing about the voucher or the operation. The error should state which operation failed and whether the data was missing or malformed, so integrators can correct their request.

Both SaveBill and PassBill convert ApiParameter.Body into an AccountCredenceBillInput and go straight on to the defaults, where input.ImportType is read. Nothing checks that the conversion produced an object. An empty body, or one holding just the JSON literal null, probably converts to null, and then that first property read throws a NullReferenceException. A malformed body probably fails earlier with a Newtonsoft JsonException, whose text talks about a path or position but not about a voucher or about saving versus passing. The invoker is registered as FxApi.AccountCredenceBill, so the people meeting these errors are probably integrators with only the message to go on.

I want both methods to read the body through one private helper, ReadInput, which takes the operation's name for the message. Repeating the handling in each method would let the two drift apart, while a comment in PassBill already insists that both build identical input. I prefer throwing ArgumentException to returning a failure response: these two cases most likely end in exceptions already, so the route to the caller stays an exception and I need not pick a response code. I catch only JsonException, so unrelated faults are not relabelled as bad voucher data, and I keep it as the inner exception with its text appended.

Take an empty body sent to save. Under the present lines the null input gives a bare NullReferenceException; under the new ones the message is 单据保存失败：会计凭证数据为空. The same body sent to pass gives 单据过账失败：会计凭证数据为空. A body of {"ImportType":0,"BillNumberId":0} still becomes 1000 and -1 in both methods, since the defaults run after the helper returns. A body of {} is an object with nothing filled in, not missing data, so it still goes through.

Tests should pin the two empty-body messages, a truncated body such as {"ImportType": giving the format message with the JsonException inside, and a valid body reaching the service with its defaults. It still has to be checked that ConvertEntity lets JsonException through, and that no code further up depends on that exception type.

@@ -49,7 +49,7 @@
         private ApiResponse SaveBill()
         {
             IAccountCredenceBillAppService _service = IocManager.Resolve<IAccountCredenceBillAppService>(new { config = Config });
-            AccountCredenceBillInput input = ConvertEntity<AccountCredenceBillInput>(ApiParameter.Body);
+            AccountCredenceBillInput input = ReadInput("保存");
             // An ImportType of zero or less becomes 1000, and a BillNumberId of zero or less
             // becomes -1, before saving. The service output is returned as is under a SUCCESS
             // code.
@@ -59,10 +59,27 @@
             return new ApiResponse(ApiCode.SUCCESS, "单据保存调用成功！", output);
         }
 
+        // Reads the voucher from the request body. A missing or malformed body is reported with the
+        // name of the operation that needed it.
+        private AccountCredenceBillInput ReadInput(string action)
+        {
+            AccountCredenceBillInput input;
+            try
+            {
+                input = ConvertEntity<AccountCredenceBillInput>(ApiParameter.Body);
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException("单据" + action + "失败：会计凭证数据格式不正确，" + ex.Message, ex);
+            }
+            if (input == null) { throw new ArgumentException("单据" + action + "失败：会计凭证数据为空"); }
+            return input;
+        }
+
         private ApiResponse PassBill()
         {
             IAccountCredenceBillAppService _service = IocManager.Resolve<IAccountCredenceBillAppService>(new { config = Config });
-            AccountCredenceBillInput input = ConvertEntity<AccountCredenceBillInput>(ApiParameter.Body);
+            AccountCredenceBillInput input = ReadInput("过账");
             // Passing applies the same defaults as saving, so both calls build identical input
             // from the same body.
             if (input.ImportType <= 0) { input.ImportType = 1000; }
